The atom vocabulary covers several System.Data enums only in part. DataRowState has no atom for Added, ConnectionState none for Broken and IsolationLevel none for Snapshot. DbType lacks Int64, the ANSI and fixed-length string members, VarNumeric, Xml, DateTime2 and DateTimeOffset. A map that needs one of these has to build its own atom or settle for a neighbouring member that means something else. Every member of these four enums should be available from the shared vocabulary, spelled in the same fully qualified way. All existing atoms must keep their names and texts.

The vocabulary stores enum members as complete paths, one atom per member, with the enum's type path held in a further atom. A map author picks a member by picking a field, so a member without a field cannot be picked at all. Four of these groups are incomplete against the framework enums they mirror. The comments even fix the short counts in writing: five ConnectionState values, six IsolationLevel values and nineteen DbType members, where the enums define six, seven and twenty-seven.

DbType is the group where this matters most. Its nineteen members include Byte, UInt16 and UInt32, yet Int64 is absent, and a 64-bit integer column is an ordinary thing to migrate. The others missing are AnsiString, AnsiStringFixedLength, StringFixedLength, VarNumeric, Xml, DateTime2 and DateTimeOffset. Nineteen plus these eight gives the full twenty-seven, so I can close the gap completely and let the comment state the new total. The remaining three enums each lack one member: Added, Broken and Snapshot.

Take a map that wants to emit System.Data.DbType.Int64. Under the present lines no field here carries that text, so the author either writes a fresh StringAtom with a hand-typed literal or reaches for something close, and a nearby choice such as UInt64 yields "System.Data.DbType.UInt64", which changes the sign handling of the migrated parameter. With the new field, DbTypeInt64Name holds exactly "System.Data.DbType.Int64". In the same way, a map for snapshot transactions today finds "System.Data.IsolationLevel.Unspecified" and "System.Data.IsolationLevel.Serializable" but nothing that says Snapshot; afterwards IsolationLevelSnapshot holds "System.Data.IsolationLevel.Snapshot".

One alternative is to let a map join the type path atom and a member name when it needs an unusual value. I reject that because these groups already repeat the full type path in every value, and a second way of spelling members would sit awkwardly beside it. A joined string also moves the typing risk into each map, whereas a named field is checked by the compiler wherever it is used. Plain additional fields follow the established pattern and need nothing beyond the StringAtom constructor already used on the neighbouring lines.

The names follow each group's own habit. DbType members carry a Name suffix, as DbTypeByteName does, while the ConnectionState, IsolationLevel and DataRowState members are simply the enum name followed by the member. I place the new atoms at the head of each group, directly under the comment that describes it, so the description and the addition are read together. The new initializers take only literals and read no other field, so their position has no effect on any value.

Two kinds of edge case deserve a word in the comments. Several new texts extend another one: AnsiString is the start of AnsiStringFixedLength, and DateTime is the start of DateTime2 and DateTimeOffset, so a reader who matches on a prefix instead of the whole text would confuse them. Separately, DateTime2 and DateTimeOffset do not exist in early framework versions, and Snapshot depends on the database supporting it. An atom is only text and cannot check either condition, so the choice stays with the map that uses it.

The comments with counts have to change along with the fields, otherwise they become false the moment the groups grow. Nothing existing is renamed or given a different text, so current readers of these fields get what they get now. Another map class probably holds some of the same paths for its own use; that still has to be checked, but a duplicate text there would do no harm, since each field is its own atom.

A test should compare the vocabulary with the framework instead of with a copied list. For each of the four enums it can take the member names, prefix them with the type path, and require exactly one field with that text. Run on a framework version that has all twenty-seven DbType members, this pins both completeness and spelling, and it catches a slip such as DateTime2 pasted with the DateTime literal. It should also assert that the earlier texts, for example "System.Data.ConnectionState.Open", are unchanged.

@@ -100,9 +100,11 @@
 		/// <summary>
 		/// Each DataRowState value is the full type name plus a member, for example
 		/// "System.Data.DataRowState" followed by ".Deleted". The bare type name is also kept as
-		/// its own atom, DataRowStateTypeName. Two bare adRec flags sit among these declarations
-		/// but share no text with them.
-		/// </summary>
+		/// its own atom, DataRowStateTypeName. All five members of the enum have an atom, so a row
+		/// that was added and not yet saved can be named like the other four states. Two bare adRec
+		/// flags sit among these declarations but share no text with them.
+		/// </summary>
+		public static StringAtom DataRowStateAdded = new StringAtom("System.Data.DataRowState.Added");
 		public static StringAtom DataRowStateDetached = new StringAtom("System.Data.DataRowState.Detached");
 		public static StringAtom DataRowStateModified = new StringAtom("System.Data.DataRowState.Modified");
 		public static StringAtom DataRowStateDeleted = new StringAtom("System.Data.DataRowState.Deleted");
@@ -297,9 +299,12 @@
 		public static StringAtom CreateParameterMethodName = new StringAtom("CreateParameter");
 		public static StringAtom DbParameterTypeName = new StringAtom("System.Data.Common.DbParameter");
 		/// <summary>
-		/// The five ConnectionState values each repeat the full type path, which is also stored
-		/// alone as ConnectionStateTypeName.
-		/// </summary>
+		/// The six ConnectionState values each repeat the full type path, which is also stored
+		/// alone as ConnectionStateTypeName. Together they cover every member of the enum.
+		/// Broken describes a connection that failed after it had been opened, so it is not
+		/// interchangeable with Closed.
+		/// </summary>
+		public static StringAtom ConnectionStateBroken = new StringAtom("System.Data.ConnectionState.Broken");
 		public static StringAtom ConnectionStateOpen = new StringAtom("System.Data.ConnectionState.Open");
 		public static StringAtom ConnectionStateFetching = new StringAtom("System.Data.ConnectionState.Fetching");
 		public static StringAtom ConnectionStateExecuting = new StringAtom("System.Data.ConnectionState.Executing");
@@ -307,9 +312,12 @@
 		public static StringAtom ConnectionStateClosed = new StringAtom("System.Data.ConnectionState.Closed");
 		public static StringAtom ConnectionStateTypeName = new StringAtom("System.Data.ConnectionState");
 		/// <summary>
-		/// Six fully qualified IsolationLevel values are followed by three bare adXact flags and
-		/// then the bare type name. Only the System.Data atoms share the common prefix.
-		/// </summary>
+		/// Seven fully qualified IsolationLevel values, one for each member of the enum, are
+		/// followed by three bare adXact flags and then the bare type name. Only the System.Data
+		/// atoms share the common prefix. Snapshot works only where the database supports it, and
+		/// the atom does not check that.
+		/// </summary>
+		public static StringAtom IsolationLevelSnapshot = new StringAtom("System.Data.IsolationLevel.Snapshot");
 		public static StringAtom IsolationLevelUnspecified = new StringAtom("System.Data.IsolationLevel.Unspecified");
 		public static StringAtom IsolationLevelSerializable = new StringAtom("System.Data.IsolationLevel.Serializable");
 		public static StringAtom IsolationLevelRepeatableRead = new StringAtom("System.Data.IsolationLevel.RepeatableRead");
@@ -355,9 +363,22 @@
 		public static StringAtom ActualSizeProperty = new StringAtom("ActualSize");
 		public static StringAtom FieldHelperName = new StringAtom("FieldHelper");
 		/// <summary>
-		/// Nineteen fully qualified DbType members run from Byte to Object, and the bare type path
-		/// DbTypeTypeName closes the group. DbTypeProperty, declared earlier, holds only "DbType".
-		/// </summary>
+		/// Twenty-seven fully qualified DbType members run from AnsiString to Object, one for each
+		/// member of the enum, and the bare type path DbTypeTypeName closes the group.
+		/// DbTypeProperty, declared earlier, holds only "DbType".
+		/// Some texts begin with the whole of another, for example AnsiStringFixedLength with
+		/// AnsiString and DateTime2 with DateTime, so compare complete texts and not prefixes.
+		/// DateTime2 and DateTimeOffset are missing from early framework versions. A map should
+		/// use those two only when the target framework has them.
+		/// </summary>
+		public static StringAtom DbTypeAnsiStringName = new StringAtom("System.Data.DbType.AnsiString");
+		public static StringAtom DbTypeAnsiStringFixedLengthName = new StringAtom("System.Data.DbType.AnsiStringFixedLength");
+		public static StringAtom DbTypeStringFixedLengthName = new StringAtom("System.Data.DbType.StringFixedLength");
+		public static StringAtom DbTypeXmlName = new StringAtom("System.Data.DbType.Xml");
+		public static StringAtom DbTypeVarNumericName = new StringAtom("System.Data.DbType.VarNumeric");
+		public static StringAtom DbTypeDateTime2Name = new StringAtom("System.Data.DbType.DateTime2");
+		public static StringAtom DbTypeDateTimeOffsetName = new StringAtom("System.Data.DbType.DateTimeOffset");
+		public static StringAtom DbTypeInt64Name = new StringAtom("System.Data.DbType.Int64");
 		public static StringAtom DbTypeByteName = new StringAtom("System.Data.DbType.Byte");
 		public static StringAtom DbTypeUInt16Name = new StringAtom("System.Data.DbType.UInt16");
 		public static StringAtom DbTypeUInt32Name = new StringAtom("System.Data.DbType.UInt32");
